A new label always lands to the upper right of the box spanned by its two nodes, and asking for it to be repositioned sends it back there. In a crowded drawing that spot is often taken, so the label has to be moved by hand. Let the code that creates or repositions a label choose any of the four corners, with the same clearance on each side, and let it ask which corner the label occupies now. Callers that choose nothing must get today's position, and saved drawings must stay readable in both directions.

The label's position is held as mKM, an offset from the MPoint of the box around the two nodes. There is one rule for choosing that offset automatically: when UpdateOrientation is called with UpdatedPosition set, it passes X2 plus 165.9588 and Y2 plus 255.27105712890625 to SetOffsetTo. The two-point constructor always takes that path, so every new label starts beside the same corner of its box. Nothing in the signature lets a caller say otherwise.

A caller can already put the label anywhere through SetOffsetTo, and the figure class does so with a midpoint before calling UpdateOrientation(false). So the gap is not that other positions are impossible. It is that anyone wanting a tidy position on another side has to know the two clearances, know how wide the label is, and do the arithmetic again outside this class. The class owns all three facts, so the choice of corner belongs here.

The width is what makes this more than a sign change. GetEndpoints computes a start point and runs the label along +X at 55 units per character. On the right of the box, the start is the end nearest the nodes, so adding the gap to X2 is enough. On the left, the nearest end is the far one, and the start has to be pulled back by the gap and by the whole label width. I therefore want the width as a small helper that both GetEndpoints and the placement code use, so the 55 lives in one place.

Take nodes at (0, 0) and (1000, 400) with a four-character text, and assume MPoint is the centre of the box, which its use here strongly suggests. Today the start goes to X 1165.9588 and Y 655.27105712890625, and the end to X 1385.9588. The label's midpoint is at X 1275.9588, right of 500, so IsFlipped becomes true. The upper right corner must keep giving exactly these numbers, and it does, because it uses the same additions to X2 and Y2 with the same two constants.

For the upper left corner with the same nodes, the start becomes 0 minus 165.9588 minus 220, which is -385.9588, and the end lands at -165.9588. The gap between label and box is then the same as on the right. The midpoint is at -275.9588, so IsFlipped becomes false without any special handling. Had I only mirrored the gap and forgotten the width, the start would be -165.9588 and the end 54.0412, which is already inside the box's horizontal range.

For the lower corners, Y becomes the smaller node Y minus the vertical gap, so -255.27105712890625 in this example. The label is a horizontal line, so no height enters into it. One thing to look at on screen is that the figure draws the text 30 units above the midpoint it uses, so below the box the text itself sits somewhat closer to the nodes than the line does. I keep the line symmetric, because the text height is a drawing setting that this class does not use in its placement.

To find the left and lower edges I take the smaller X and Y of the two nodes. This class already reads X2 and Y2 from the bound, and there are very probably matching members for the opposite side, but I have not confirmed their names. The nodes convert to Point2d already, and the minimum is right whichever order the nodes were picked in. I write System.Math in full, since I do not want to depend on which imports the project supplies.

The alternative I considered is a stored corner field, so that the label would remember its side. That would need a new value in the stream, and WriteFields and ReadFields must agree on their order, so older drawings would become a problem. It would also go stale as soon as someone moves the label through SetOffsetTo. Since mKM is already written, the position survives saving without anything new, and the corner can be worked out from the geometry whenever it is needed. I note that beside the write of mKM, so that nobody adds the field later by reflex.

That leads to the query. UpdateOrientation(true) has to go on meaning the upper right corner, because that is what it gives now. A caller that wants to tidy a label without sending it to the other side needs to learn where it is first, then pass that corner back in. The horizontal half of the answer should be the very comparison that sets IsFlipped, so I move that test into one helper and let both use it. Otherwise the reported side and the arrow could one day disagree.

Ties need a decision. The present test is strictly greater, so a label whose midpoint is exactly at MPoint.X is not flipped, and by sharing the test the query reports it as left. Vertically there is no existing rule, so I count a label level with MPoint as upper. Neither case can arise from the automatic placement itself, since each gap pushes the label clear of the box, but a label moved by hand can land there.

Compatibility is mostly about signatures. The figure calls new LiJinJJMiddle(s, e) and UpdateOrientation(false), and both have to compile and behave as they do now. I keep the two-argument constructor and have it forward to a new one that takes the corner, and I give UpdateOrientation a second, optional parameter that defaults to the upper right. When UpdatedPosition is false the corner is ignored, just as the fixed offset is skipped today. The corner type has to be public because the new constructor is.

Changing the text after a left placement is the awkward case. The figure constructs the object and then sets the text, and the offset is for the start point. If a label is placed at the upper left with four characters and then gets eight, its start stays at -385.9588 and its end moves to 54.0412, back over the box. Holding the far end fixed on every text change would alter what existing labels do, so I leave that alone. The caller sets the text first and then repositions with the corner it wants, which gives a start of -605.9588 and restores the gap.

Tests should pin down the upper right numbers above through both the two-argument constructor and UpdateOrientation(true), because that is the promise to existing callers. Then each of the other three corners should be checked for both endpoints and for IsFlipped, with the nodes given in both orders. A further case should ask for the corner after each placement and expect the same one back, including for two coincident nodes, where the box has no size and only the gaps separate it from the label.

Two more cases are worth having. UpdateOrientation(false) with some other corner passed must leave the endpoints untouched, and a label placed at the lower left, written and read back, must still report the lower left. The second confirms that the position needs nothing beyond the fields already in the stream. The opening comment also has to say that the offset is reset beside a chosen corner, since its present wording gives no hint that there is a choice.

@@ -3,8 +3,8 @@
  * start point is kept as an offset (mKM) from the MPoint of the box spanned by the two nodes, so
  * the label follows the nodes when they move. GetEndpoints sizes the label from the label text,
  * and GetArrowPoints attaches an arrow to one end, chosen by IsFlipped. UpdateOrientation can
- * reset the offset and then recomputes IsFlipped. WriteFields and ReadFields must keep the same
- * field order.
+ * reset the offset so that the label sits beside a chosen corner of the box, and then recomputes
+ * IsFlipped. WriteFields and ReadFields must keep the same field order.
  */
 #pragma warning disable CA1806
 
@@ -25,15 +25,37 @@
 
     private Grand.Vector2d mKM;
 
+    // Horizontal gap between the box and the nearer end of the label.
+    private const double LabelGapX = 165.9588;
+
+    // Vertical gap between the box and the label line.
+    private const double LabelGapY = 255.27105712890625;
+
+    /// <summary>
+    /// The corner of the box spanned by the two nodes beside which the label sits.
+    /// </summary>
+    public enum LabelCorner
+    {
+        UpperRight,
+        UpperLeft,
+        LowerRight,
+        LowerLeft
+    }
+
     public LiJinJJMiddle()
     {
     }
 
     public LiJinJJMiddle(Grand.Pointf s, Grand.Pointf e)
+        : this(s, e, LabelCorner.UpperRight)
+    {
+    }
+
+    public LiJinJJMiddle(Grand.Pointf s, Grand.Pointf e, LabelCorner corner)
     {
         StartNode = (Markers.AnnotatedPoint)s;
         EndNode = (Markers.AnnotatedPoint)e;
-        UpdateOrientation(UpdatedPosition: true);
+        UpdateOrientation(UpdatedPosition: true, Corner: corner);
     }
 
     internal string GetLabelText()
@@ -59,12 +81,17 @@
 
     private Grand.Bound2d BoundingBox => new Grand.Bound2d(StartNode.ToPoint2d(), EndNode.ToPoint2d());
 
+    private double GetLabelWidth()
+    {
+        // 55 units per character, so 4-character text is 220 units wide.
+        return GetLabelText().Length * 55.0;
+    }
+
     internal Grand.Point2d[] GetEndpoints()
     {
         Grand.Point2d start = BoundingBox.MPoint + mKM;
-        // The label runs along +X at 55 units per character, so 4-character text ends 220 units
-        // right of start.
-        Grand.Point2d end = start + Grand.Vector2d.XAxis * (double)GetLabelText().Length * 55.0;
+        // The label runs along +X from start.
+        Grand.Point2d end = start + Grand.Vector2d.XAxis * GetLabelWidth();
         return new Grand.Point2d[] { start, end };
     }
 
@@ -87,21 +114,16 @@
         return new Grand.Point2d[] { tip, anchor };
     }
 
-    internal void UpdateOrientation(bool UpdatedPosition = false)
-    {
-        Grand.Bound2d boundingBox = BoundingBox;
+    internal void UpdateOrientation(bool UpdatedPosition = false, LabelCorner Corner = LabelCorner.UpperRight)
+    {
         if (UpdatedPosition)
         {
-            // Only when the position has changed is the label moved to a fixed offset from the
-            // box's X2/Y2 corner.
-            SetOffsetTo(boundingBox.X2 + 165.9588, boundingBox.Y2 + 255.27105712890625);
-        }
-
-        Grand.Point2d[] endpoints = GetEndpoints();
-        Grand.Point2d mPoint = boundingBox.MPoint;
-        Grand.Point2d mid = endpoints[0].Mid(endpoints[1]);
-        // Flipped when the label's midpoint lies to the right of the box's MPoint.
-        IsFlipped = mid.X > mPoint.X;
+            // Only when the position has changed is the label moved to a fixed distance from the
+            // requested corner of the box.
+            PlaceAtCorner(Corner);
+        }
+
+        IsFlipped = IsLabelRight();
     }
 
     internal void SetOffsetTo(double codeX, double codeY)
@@ -109,6 +131,49 @@
         // Storing the offset relative to MPoint keeps the label in place relative to the nodes
         // after they move.
         mKM = new Grand.Point2d(codeX, codeY) - BoundingBox.MPoint;
+    }
+
+    private void PlaceAtCorner(LabelCorner corner)
+    {
+        Grand.Bound2d boundingBox = BoundingBox;
+        Grand.Point2d s = StartNode.ToPoint2d();
+        Grand.Point2d e = EndNode.ToPoint2d();
+        double codeX = boundingBox.X2 + LabelGapX;
+        double codeY = boundingBox.Y2 + LabelGapY;
+        if (corner == LabelCorner.UpperLeft || corner == LabelCorner.LowerLeft)
+        {
+            // The offset belongs to the label's start, so on the left the whole width has to fit
+            // between the start and the gap.
+            codeX = System.Math.Min(s.X, e.X) - LabelGapX - GetLabelWidth();
+        }
+
+        if (corner == LabelCorner.LowerRight || corner == LabelCorner.LowerLeft)
+        {
+            codeY = System.Math.Min(s.Y, e.Y) - LabelGapY;
+        }
+
+        SetOffsetTo(codeX, codeY);
+    }
+
+    private bool IsLabelRight()
+    {
+        // Right means that the label's midpoint lies to the right of the box's MPoint.
+        Grand.Point2d[] endpoints = GetEndpoints();
+        return endpoints[0].Mid(endpoints[1]).X > BoundingBox.MPoint.X;
+    }
+
+    /// <summary>
+    /// The corner the label occupies now, also after it has been moved by hand.
+    /// </summary>
+    internal LabelCorner GetLabelCorner()
+    {
+        // A label level with MPoint counts as upper.
+        if (GetEndpoints()[0].Y >= BoundingBox.MPoint.Y)
+        {
+            return IsLabelRight() ? LabelCorner.UpperRight : LabelCorner.UpperLeft;
+        }
+
+        return IsLabelRight() ? LabelCorner.LowerRight : LabelCorner.LowerLeft;
     }
 
     public void Read(Grand.IReadObject f)
@@ -139,6 +204,7 @@
         f.WriteObject(EndNode);
         f.WriteObject(Style);
         f.WriteBool(IsFlipped);
+        // The label's corner has no field of its own; GetLabelCorner derives it from the offset.
         f.WriteVector2d(mKM);
     }
 }
